A row of the customer and sales-rep item detail report carries its ids both as lists and as flattened strings, but nothing connects the two. Code that loads the string columns has to parse each one by hand, and a list it forgets simply stays null. For sale order items, credit items and order items, JSON clients never receive the string, so they lose the ids. A row should be able to fill its missing id lists from its own strings on request. Lists already set must be kept, and malformed text must be reported clearly without leaving the row half filled.

The header comment states the gap outright: nothing here converts a string column into its matching list, so whoever fills a row must set every form it needs. Item classes, brands and categories appear as `NameDto` lists, id lists and string forms, and the comment above them says the class does not keep these in step. Every place that loads the flattened columns therefore needs its own parsing code, and nothing signals when one of the lists is skipped.

The omission matters most where the two forms are treated differently in JSON. The comment above `SaleOrderItemIds` says that JSON clients see only the lists, and the one above `OrderItemIds` says that the raw `OrderItemIdsJSON` text stays out of JSON. If such a row is serialized with only its string form set, the client gets a null list and has nothing to rebuild it from. These rows come back from a search in a report client service and are wrapped by a view model, so a null list probably surfaces far from the code that forgot to fill it.

I want the conversion on the row itself, because the row is the one type that holds both forms of each id. A single public method, `FillIdListsFromStrings`, can cover `BrandIds`, `CategoryIds`, `ClassIds`, `SaleOrderItemIds`, `CustomerCreditItemIds` and `OrderItemIds` in one call. Whoever loads the string columns calls it before the row is serialized. Code that already sets the lists does not need to call it at all.

The tempting alternative is to make the list getters parse their strings on first read. That would change what existing callers get: a list that is null today would suddenly hold values, and the JSON would change for every row with a string form, whether or not anyone asked for it. A malformed string would also throw from inside a property read, possibly in the middle of serialization. An explicit method leaves the properties as plain storage. Newtonsoft.Json does not serialize methods, so the JSON shape stays the same too.

The method fills only lists that are null. A non-null list, even an empty one, was set by somebody on purpose, and overwriting it would turn a convenience into a trap. This also makes a second call harmless, since the lists filled by the first call are kept. The cost is that changing a string afterwards does not refresh its list, so the two forms are still not kept in step, and the comment above the item classes should keep saying so.

A null string has to mean that the column was not loaded, so its list stays null. An empty or blank string is different: the column was loaded and holds no ids, so the list becomes empty. Keeping these two cases apart lets a reader tell missing data from a real absence of ids, and the same rule can apply to the JSON text. The JSON literal `null` deserializes to null, so `OrderItemIds` stays null in that case.

Nothing in these lines fixes the delimiter of the flattened strings. A comma is the likely choice, so it makes a sensible default, but I would rather take the separator as an optional parameter than bury the assumption in the parser. Whether the queries that produce these columns really use commas still has to be checked before the first caller relies on the default. The parser trims each piece and skips blank ones, so spaces after separators and a trailing separator do no harm.

Take a row where `BrandIds` is null and `BrandIdsStr` is "12, 15,,19". Today `BrandIds` stays null until some outside code parses the string. After a call to the new method, `BrandIds` holds 12, 15 and 19, in that order. If `BrandIds` already holds just 3 and the string is "12,15", the call leaves it holding 3. I keep order and duplicates as the string gives them, because removing repeats is a decision for the code that reads the ids.

Bad text should not be swallowed. With `BrandIdsStr` set to "12,x7", silently dropping the second piece would produce a shorter list that looks correct, and a report quietly missing ids is hard to notice. Plain `long.Parse` would throw, but it would not say which column was at fault. So I use `TryParse` and throw a `FormatException` that reads "BrandIdsStr contains 'x7', which is not a valid id." Parsing with the invariant culture keeps the result independent of the machine's regional settings.

A failure halfway through should not leave the row in a mixed state. If the method assigned each list as soon as it was parsed, an error in the class ids would leave brands and categories filled and everything after them null. Parsing all six values into locals first and assigning them only at the end avoids that, at the price of a few more lines. A caller that catches the exception then still has the row exactly as it was before the call.

`OrderItemIdsJSON` needs its own small helper, since its name and comment describe raw JSON rather than delimited ids. `JsonConvert` can deserialize it into `CommissionOrderKey` items, and the library is already imported for its attributes. Errors from that step surface as Newtonsoft's own `JsonException` types, which the method's documentation should mention. The property names in the text probably match those of `CommissionOrderKey`, but that deserves a check against the query that produces it, because default deserialization ignores names it does not know.

I leave the `NameDto` lists alone. Filling them would mean pairing a string of ids with a string of names, and a name can itself contain the separator, so the pairing could go wrong without any error. `AltSalesReps` falls in the same group. The documentation should say plainly that these lists are not touched, so nobody assumes the call covers them. Several comments also become false or incomplete once the method exists, including the header's claim that nothing converts and the class summary's claim that no member computes anything, so they have to change with it.

Tests should pin down the null, blank and populated string cases, including stray spaces and a trailing separator, and check that a list which is already set survives the call. One should pass a different separator. Another should put a bad piece in a later column such as `CustomerCreditItemIdsStr`, then assert both the column name in the message and that `BrandIds` is still null afterwards. A last one should fill `OrderItemIds` from a small JSON array and confirm that serializing a row on which the method was never called still gives null lists.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the customer and sales-rep item detail sales report: customer, sales rep,
  * transaction, item, cost and channel-charge figures, plus id lists and their flattened string
- * forms. The class only holds data. Newtonsoft attributes decide which members reach JSON. Nothing
- * here converts a string column into its matching list, so whoever fills a row must set every form
- * it needs.
+ * forms. Newtonsoft attributes decide which members reach JSON. Setting a string column never
+ * changes its matching list by itself: whoever fills a row either sets every form it needs or calls
+ * FillIdListsFromStrings once the string columns are loaded. That method covers the id lists only,
+ * so the NameDto lists must always be set by the caller.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -13,12 +14,14 @@
 using OMS.UnitOfMeasure.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OMS.Models.Shared.Reports.SalesByReports
 {
     /// <summary>
     /// Derives from BaseDto and implements IUnitOfMeasured, so the row can be passed wherever that
-    /// interface is expected; no member here computes anything.
+    /// interface is expected. The properties only store values; the one member that does any work is
+    /// FillIdListsFromStrings, and only when it is called.
     /// </summary>
     public class CustomerSalesRepItemDetailListItemDto : BaseDto, IUnitOfMeasured
     {
@@ -69,6 +72,8 @@
         /// <summary>
         /// Item classes, brands and categories each appear as NameDto lists, id lists and Str/Names
         /// strings; these are independent properties that this class does not keep in step.
+        /// FillIdListsFromStrings fills id lists that are still null from the Str forms, but it does
+        /// not build the NameDto lists.
         /// </summary>
         public List<NameDto> ItemClasses { get; set; }
         public List<NameDto> Brands { get; set; }
@@ -124,7 +129,8 @@
         public string BillNumber { get; set; }
         /// <summary>
         /// The serialized list forms sit beside the ignored string forms above, so JSON clients see
-        /// only the lists.
+        /// only the lists. When only the strings are loaded, call FillIdListsFromStrings before the
+        /// row is serialized, because a client cannot rebuild these lists.
         /// </summary>
         public IList<long> SaleOrderItemIds { get; set; }
         public IList<long> CustomerCreditItemIds { get; set; }
@@ -138,8 +144,77 @@
         public string OrderItemIdsJSON { get; set; }
         /// <summary>
         /// Serialized as CommissionOrderKey items, while the raw OrderItemIdsJSON text above stays
-        /// out of JSON.
+        /// out of JSON. FillIdListsFromStrings reads that text into this list if the list is null.
         /// </summary>
         public IList<CommissionOrderKey> OrderItemIds { get; set; }
+
+        /// <summary>
+        /// Fills each id list that is still null from its string form: BrandIds, CategoryIds,
+        /// ClassIds, SaleOrderItemIds, CustomerCreditItemIds and OrderItemIds. A list that is already
+        /// set is kept. A null string leaves its list null, and a blank string gives an empty list.
+        /// ItemClasses, Brands, Categories and AltSalesReps are not touched.
+        /// </summary>
+        /// <param name="separator">Character between the ids; not used for OrderItemIdsJSON.</param>
+        /// <exception cref="FormatException">A string column holds something other than ids.</exception>
+        /// <exception cref="JsonException">OrderItemIdsJSON cannot be deserialized.</exception>
+        public void FillIdListsFromStrings(char separator = ',')
+        {
+            // Parse everything before assigning, so that a bad column leaves the row unchanged.
+            var brandIds = BrandIds ?? ParseIds(BrandIdsStr, nameof(BrandIdsStr), separator);
+            var categoryIds = CategoryIds ?? ParseIds(CategoryIdsStr, nameof(CategoryIdsStr), separator);
+            var classIds = ClassIds ?? ParseIds(ClassIdsStr, nameof(ClassIdsStr), separator);
+            var saleOrderItemIds = SaleOrderItemIds
+                ?? ParseIds(SaleOrderItemIdsStr, nameof(SaleOrderItemIdsStr), separator);
+            var customerCreditItemIds = CustomerCreditItemIds
+                ?? ParseIds(CustomerCreditItemIdsStr, nameof(CustomerCreditItemIdsStr), separator);
+            var orderItemIds = OrderItemIds ?? ParseOrderItemIds(OrderItemIdsJSON);
+
+            BrandIds = brandIds;
+            CategoryIds = categoryIds;
+            ClassIds = classIds;
+            SaleOrderItemIds = saleOrderItemIds;
+            CustomerCreditItemIds = customerCreditItemIds;
+            OrderItemIds = orderItemIds;
+        }
+
+        private static IList<long> ParseIds(string ids, string columnName, char separator)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var result = new List<long>();
+            foreach (var part in ids.Split(separator))
+            {
+                var text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                long id;
+                if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException($"{columnName} contains '{text}', which is not a valid id.");
+                }
+
+                result.Add(id);
+            }
+
+            return result;
+        }
+
+        private static IList<CommissionOrderKey> ParseOrderItemIds(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(json)
+                ? new List<CommissionOrderKey>()
+                : JsonConvert.DeserializeObject<List<CommissionOrderKey>>(json);
+        }
     }
 }
